A PDF with more than 200 pages is cut off without any sign. The view renders the first 200 pages and stops, so a reader of a long manual or report reaches the end of the scroll with no hint that more pages exist and no way to see them. Pages past the limit should stay reachable. The user should see how many pages are still hidden and be able to render them a batch at a time. The cost of opening a long document should stay the same.

Today the Loaded handler opens the file, reads the rasterization scale, and runs one loop whose condition is `i < document.PageCount && i < 200`. Each page goes into an InMemoryRandomAccessStream, becomes a BitmapImage and is appended to `pages`. When the loop ends, nothing records that the second bound cut it short. A 450-page document gives 200 images and a scroll that just stops. 250 pages are dropped silently and the user has no way to reach them. The cap itself is sensible, because every page holds a decoded bitmap up to 1800 pixels wide at scale 2. What is missing is any signal that the cap was hit and any way past it.

One option is to raise the cap or remove it. That gives up the bound the class comment promises and makes a very large file expensive to open. Another is to append a line of text saying how many pages were left out. That tells the user but still doesn't let them read those pages. I'd rather keep 200 as a batch size and continue on request. After a batch, if pages remain, a button at the bottom of the column offers the next batch. Clicking it removes the button and renders the following pages in the same way. The initial load costs exactly what it costs now, and the rest of the document stays reachable.

To make that work, the rendering loop moves out of the Loaded lambda into a private `ShowPages(PdfDocument document, uint first)` method. The loop becomes `for (var i = first; i < end; i++)` with `end = Math.Min(document.PageCount, first + Batch)`. It stays unsigned to match PageCount, and `Batch` is a `uint` constant of 200. The scale is read inside the method on each call. That is harmless, and it picks up the current XamlRoot if the display changed between batches. The button's Click handler captures `document` and `end` and calls `ShowPages` again. Removing the button before awaiting means a second click can't start an overlapping batch, because the button is already out of the tree. The button text carries both numbers: how many the next click renders and how many remain.

Errors need care. The Loaded handler keeps its own try/catch for opening the file, and `ShowPages` gets an identical catch with the same message, 13 size and T.Muted brush. A failure on a later batch triggered by a click is then reported below the pages already drawn instead of escaping an async void handler. After such a failure no button is added, so the user isn't invited to retry a broken document. That matches how the first batch behaves today. The re-entry guard `pages.Children.Count > 0` still holds, because a pending button also counts as a child.

Here are some examples. With 150 pages, `end` is 150, all pages render and no button appears, the same as today. With 450 pages, the first call renders pages 0 to 199 and shows "Show the next 200 of 250 remaining pages". The second renders 200 to 399 and shows "Show the next 50 of 50 remaining pages". The third renders 400 to 449 and adds nothing more. With exactly 200 pages, `end` equals PageCount, so no button appears.

Both comments that state "at most 200 pages" and "bounded (200 pages, …)" become false, so I'll reword them to describe rendering in batches. The file seems to rely on implicit usings already, since Math and Exception appear without a System import. Task should resolve the same way, but I still need to check that. A test should pin the three boundary cases: 150 pages, exactly 200, and more than 200. It should check both the count of image children and whether a button follows them.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF from a file path as a scrolling column of page images. The work starts on Loaded:
- * the file is opened, then at most 200 pages are each rendered into an in-memory stream, decoded
- * into a bitmap and appended in order. Any exception stops the loop and appends a message below
- * whatever pages were already drawn.
+ * the file is opened, then pages are rendered in batches of 200, each into an in-memory stream,
+ * decoded into a bitmap and appended in order. When a batch leaves pages over, a button below it
+ * renders the next batch. Any exception stops the loop and appends a message below whatever
+ * pages were already drawn.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,10 +15,12 @@
 
 /// <summary>
 /// Every page of a PDF, drawn to bitmaps once the control is loaded. Rendering is bounded
-/// (200 pages, 900 pixels wide).
+/// (200 pages per batch, 900 pixels wide); later batches are rendered on request.
 /// </summary>
 internal sealed class PdfPages : UserControl
 {
+    private const uint Batch = 200;
+
     private readonly StackPanel pages = new() { Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center };
 
     public PdfPages(string path)
@@ -32,21 +35,7 @@
             {
                 var file = await StorageFile.GetFileFromPathAsync(path);
                 var document = await PdfDocument.LoadFromFileAsync(file);
-                var scale = XamlRoot?.RasterizationScale ?? 1;  // null until the control is in a tree
-                // The counter is unsigned to match PageCount.
-                for (var i = 0u; i < document.PageCount && i < 200; i++)
-                    using (var page = document.GetPage(i))
-                    using (var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
-                    {
-                        // A 612-wide page keeps 612 and, at scale 1.5, renders 918 pixels; a
-                        // 1200-wide page is capped to 900 and at scale 2 renders 1800. The image
-                        // keeps the capped width, so the bitmap fills it at display density.
-                        var width = Math.Min(900d, page.Size.Width);
-                        await page.RenderToStreamAsync(stream, new PdfPageRenderOptions { DestinationWidth = (uint)(width * scale) });
-                        var image = new BitmapImage();
-                        await image.SetSourceAsync(stream);
-                        pages.Children.Add(Ui.Box(new Microsoft.UI.Xaml.Controls.Image { Source = image, Width = width }, T.White, 2, T.Line, 1));
-                    }
+                await ShowPages(document, 0);
             }
             catch (Exception e)
             {
@@ -54,4 +43,47 @@
             }
         };
     }
+
+    /// <summary>
+    /// Renders up to <see cref="Batch"/> pages starting at <paramref name="first"/>, then offers a
+    /// button for the next batch if the document goes on.
+    /// </summary>
+    private async Task ShowPages(PdfDocument document, uint first)
+    {
+        try
+        {
+            var scale = XamlRoot?.RasterizationScale ?? 1;  // null until the control is in a tree
+            var end = Math.Min(document.PageCount, first + Batch);
+            // The counter is unsigned to match PageCount.
+            for (var i = first; i < end; i++)
+                using (var page = document.GetPage(i))
+                using (var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
+                {
+                    // A 612-wide page keeps 612 and, at scale 1.5, renders 918 pixels; a
+                    // 1200-wide page is capped to 900 and at scale 2 renders 1800. The image
+                    // keeps the capped width, so the bitmap fills it at display density.
+                    var width = Math.Min(900d, page.Size.Width);
+                    await page.RenderToStreamAsync(stream, new PdfPageRenderOptions { DestinationWidth = (uint)(width * scale) });
+                    var image = new BitmapImage();
+                    await image.SetSourceAsync(stream);
+                    pages.Children.Add(Ui.Box(new Microsoft.UI.Xaml.Controls.Image { Source = image, Width = width }, T.White, 2, T.Line, 1));
+                }
+            if (end < document.PageCount)
+            {
+                var remaining = document.PageCount - end;
+                var more = new Button { Content = $"Show the next {Math.Min(Batch, remaining)} of {remaining} remaining pages", HorizontalAlignment = HorizontalAlignment.Center };
+                more.Click += async (_, _) =>
+                {
+                    // Removed first so a second click cannot start an overlapping batch.
+                    pages.Children.Remove(more);
+                    await ShowPages(document, end);
+                };
+                pages.Children.Add(more);
+            }
+        }
+        catch (Exception e)
+        {
+            pages.Children.Add(Ui.Text($"Couldn't show this PDF: {e.Message}", 13, T.Muted));
+        }
+    }
 }
